When the saved settings and progress cannot be loaded, the game goes straight to a reset and the player's unreadable save is lost for good. Leave a copy of that save beside the normal one, so it can be inspected or repaired. Deliberate resets should behave as they do now.

When anything in the load throws, the bare catch does exactly one thing: it calls ResetJsonData. That gets the game running again, but the reset probably replaces the save on disk with defaults, so a file with one broken character costs the player everything in it. Nothing is put aside first, and nobody can later tell what was wrong with it.

The copy has to be taken in the catch, before ResetJsonData runs, because afterwards the old content is probably gone. I considered putting it inside ResetJsonData itself, but GraphicsSettings also calls that method, presumably when the player asks for a reset. A healthy save thrown away on purpose should not leave a copy behind. A small private helper called only from the catch keeps the two situations apart, and ResetJsonData keeps its signature and behaviour.

Take a PlayerDataConfig.json containing only the truncated text {"Volume": 0.5, which should fail to parse. Today the catch resets and that text has no second home. With the helper, the same text is first copied to PlayerDataConfig.damaged.json in the same folder, then the reset proceeds as before. A zero-length file holds nothing worth keeping, so no copy is made for it, and a missing file is skipped too. If a damaged copy already exists, it is overwritten, which limits the leftovers to one file and keeps the most recent failure.

The load may also have failed because the file is locked or the disk is full, and then copying can throw as well. The helper swallows that, since the reset matters more than the copy and must still be reached. A test should write broken JSON, load, and check that the damaged copy holds the exact original text. Another should call ResetJsonData directly and check that no copy appears, and a third should load twice with different broken contents and find only the second one kept.

@@ -44,6 +44,7 @@
         }
         catch
         {
+            keepDamagedFile(); // must come before the reset, which replaces the file
             ResetJsonData();
         }
     }
@@ -69,6 +70,26 @@
             SaveToJson();
         }
         SaveToJson();
+    }
+
+    /// <summary>
+    /// Copies a save that failed to load to a second file in the same folder, replacing any older
+    /// copy. An empty or missing save is skipped.
+    /// </summary>
+    private static void keepDamagedFile()
+    {
+        try
+        {
+            string path = Path.Combine(jsonFilePath, "PlayerDataConfig.json");
+            if (File.Exists(path) && new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, Path.Combine(jsonFilePath, "PlayerDataConfig.damaged.json"), true);
+            }
+        }
+        catch
+        {
+            // The copy is only a convenience; the reset has to run even when it fails.
+        }
     }
 
     /// <summary>
